Every main menu button vibrates and switches scene in the same call, so the menu is gone before the press can be felt. The zero-second waits at the end of each routine do nothing. A pause long enough to feel the vibration would let a second tap, or Escape, start a competing scene load, so it is only safe if the first transition locks out the rest. Scene-changing buttons should wait a short delay that designers can tune before switching, with no wait when vibration is off. A scene name that fails to load should not leave the menu locked.

Today each scene button handler (`LevelSelectMenu`, `SettingsPage`, `MusicControl`, `CreditsPage`, and `LoadGame` through `LoadGameRoutine`) starts its own coroutine. Each coroutine calls `VibrationManager.Vibrate(vibrationValue)`, then `Application.LoadLevel` with its scene name, then yields `new WaitForSeconds(0)`. The comment in `LoadGameRoutine` already admits the problem: the yield comes after the load call, so it delays nothing. All these coroutines reach `Application.LoadLevel` inside `StartCoroutine`, before their first yield. Vibration and scene change happen in the same frame. The five copies differ only in the scene name.

So the vibration cue is cut off by the scene switch, and the structure around it is dead weight. Giving the press a moment to register means putting a real wait before `Application.LoadLevel`. That wait opens a window that does not exist now. During it the player can tap another button or press Escape, and `Update` would call `Application.LoadLevel("QuitGameMenu")` while a coroutine is about to load something else. The delay and a lockout have to come together.

I want one shared transition instead of five copies. A private `StartSceneTransition(sceneName, withFeedback)` checks a new `isTransitioning` flag. If a transition is already running, it returns. Otherwise it sets the flag and starts `SceneTransitionRoutine`. Each public handler keeps its name and becomes a single call to this helper. Buttons wired in the scenes to `LevelSelectMenu`, `SettingsPage`, `MusicControl`, `CreditsPage`, `LoadGame` and `EveryPlayModule` therefore keep working. The private per-scene routines go away because nothing but their handlers started them.

The alternative the code suggests is to keep each coroutine and change its `WaitForSeconds(0)` to a real value before the load. That gives five places to keep in step and still no shared flag. It would also use scaled time. `WaitForSeconds` stops advancing when `Time.timeScale` is 0, and a level that pauses by zeroing the time scale and then returns here would probably leave it that way. The menu would then hang with the flag set and every button dead. The shared routine instead counts against `Time.realtimeSinceStartup` and yields `null` each frame until the deadline passes. That is unaffected by the time scale and needs nothing beyond `UnityEngine`.

The length of the pause is a public `transitionDelay` field, default `0.15f`, so it can be tuned in the inspector per scene. Existing serialized menus without the field probably pick up the initializer. The wait only runs when `vibrationValue > 0` and `transitionDelay > 0f`. If the player has turned vibration off (saved `Vibration` is exactly "False", so `vibrationValue` is 0), the pause would only add lag, so none happens. The `Vibrate` call itself is still made with 0, as today. With no wait, the coroutine reaches `Application.LoadLevel` before its first yield. It therefore loads inside `StartCoroutine` on the same frame, exactly as the present code does.

Take an example with the defaults. Vibration is on, so `vibrationValue` is 50. The player taps Credits, then taps Settings 0.05 s later. Today Credits vibrates 50 and calls `LoadLevel("Credits")` at once. The scene swaps at the end of that frame, and the Settings tap never arrives. After the rework, Credits vibrates 50, sets `isTransitioning`, and waits until about 0.15 s of real time has passed. The Settings tap at 0.05 s finds the flag set and returns. At 0.15 s `LoadLevel("Credits")` runs. Without the flag, that same sequence would have called `LoadLevel("SettingsMenu")` mid-wait, and the Credits load would have followed on a later frame.

The same case with saved `Vibration` equal to "False" gives `vibrationValue` 0. `Vibrate(0)` is called, the wait is skipped, and `LoadLevel("Credits")` runs in the tap's frame. That matches today's timing.

Escape needs care. It gives no vibration today and loads the quit menu immediately, and I want to keep that. It now goes through `StartSceneTransition("QuitGameMenu", false)`. With `withFeedback` false the routine skips both the vibration and the wait and calls `LoadLevel` before yielding, so the timing is unchanged. It also sets the flag, so a button press in the same frame cannot queue a second load. Escape held or pressed again during a button's pending transition is ignored. That is the point of the lockout, and Escape cannot abandon a transition after it starts.

`LoadGame` still reads `ThisLevel` at press time, so the existing comment about reflecting the most recent save stays true. The empty-string branch moves from the coroutine into the handler, and its comment moves with it. A missing key still starts Introduction, and any saved name is passed on as before.

`EveryPlayModule` does not change scene, so it does not set the flag and keeps its own routine. It should not open the overlay over a menu about to be replaced, so it returns early while `isTransitioning` is true. When no transition is pending it behaves exactly as now.

The riskiest edge is a scene name that fails to load, for example a stale `ThisLevel` value. Today the call fails and the menu stays usable. With a lockout, a naive flag would stay set forever. After calling `Application.LoadLevel`, the routine therefore yields once more and then clears `isTransitioning`. `Application.LoadLevel` probably completes at the end of the frame and destroys this menu along with its coroutines, so that line is only reached when no new scene came in. The buttons then respond again. It is worth checking in the editor that a successful load really stops the routine before it resumes. Even if it did resume, clearing a flag on an object about to be destroyed is harmless.

`Awake`, the `volume`/`mute` icon handling and the `Fixed_Mode` default do not change. Tests that assign `menu.volume` and `menu.mute` and check the `Image` enabled states keep working, since the only new public member is the delay field. The header comment claims each public method starts a coroutine that vibrates and loads, which stops being true. I rewrite it to describe the shared transition, the real-time wait, the immediate Escape and the lockout.

A test should pin down four things. With vibration off or `transitionDelay` at 0, a button loads in the same call. With vibration on, the load waits for `transitionDelay` of real time even when `Time.timeScale` is 0. A second handler call or Escape during the wait does not trigger another load. After a failed load, the menu accepts presses again on the next frame. A check that `EveryPlayModule` does nothing while a transition is pending would round it out.

@@ -1,9 +1,10 @@
 /*
  * Main menu screen. Awake syncs the volume and mute icons with the saved music volume, writes a
- * default for Fixed_Mode and reads the vibration setting. Each public method is a button handler
- * that starts a coroutine, which vibrates and then loads a scene. Escape loads the quit menu. The
- * continue button resumes the level saved under ThisLevel, or opens Introduction when nothing is
- * saved.
+ * default for Fixed_Mode and reads the vibration setting. Each public method is a button handler.
+ * Scene-changing buttons share one transition: it vibrates, waits transitionDelay seconds of real
+ * time when vibration is on, and then loads the scene. Escape loads the quit menu at once. Once a
+ * transition starts, further presses and Escape are ignored. The continue button resumes the level
+ * saved under ThisLevel, or opens Introduction when nothing is saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
     /// "False".
     /// </summary>
     private int vibrationValue = 50;
+
+    /// <summary>
+    /// Seconds of real time to wait between the vibration and the scene change, so the press is
+    /// felt before the menu is replaced. Skipped when vibration is off; zero loads at once.
+    /// </summary>
+    public float transitionDelay = 0.15f;
+
+    /// <summary>
+    /// Set once a scene change has started; further presses and Escape are ignored until the new
+    /// scene replaces this one, or until the load turns out to have failed.
+    /// </summary>
+    private bool isTransitioning = false;
 
     void Awake()
     {
@@ -53,89 +66,90 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.LoadLevel("QuitGameMenu");
+            // No vibration and no wait, as before, but it still locks out the buttons.
+            StartSceneTransition("QuitGameMenu", false);
         }
 	}       
+
+    /// <summary>
+    /// Starts a scene change unless one is already under way.
+    /// </summary>
+    void StartSceneTransition(string sceneName, bool withFeedback)
+    {
+        if (isTransitioning)
+        {
+            return;
+        }
+        isTransitioning = true;
+        StartCoroutine(SceneTransitionRoutine(sceneName, withFeedback));
+    }
+
+    IEnumerator SceneTransitionRoutine(string sceneName, bool withFeedback)
+    {
+        if (withFeedback)
+        {
+            VibrationManager.Vibrate(vibrationValue);
+            // Real time is used so a time scale left at 0 by a paused level cannot hold the menu.
+            if (vibrationValue > 0 && transitionDelay > 0f)
+            {
+                float endTime = Time.realtimeSinceStartup + transitionDelay;
+                while (Time.realtimeSinceStartup < endTime)
+                {
+                    yield return null;
+                }
+            }
+        }
+        Application.LoadLevel(sceneName);
+        // The load completes at the end of the frame and destroys this menu, so the routine only
+        // resumes when the scene could not be loaded; the buttons then work again.
+        yield return null;
+        isTransitioning = false;
+    }
  
     public void LoadGame()
     {
         // ThisLevel is read at press time rather than in Awake, so it reflects the most recent
-        // save.
+        // save. GetString returns an empty string for a missing key, so a player with no saved
+        // level starts at Introduction.
         latestLevelName = PlayerPrefs.GetString("ThisLevel");
-        StartCoroutine(LoadGameRoutine());
-    }
-
-    IEnumerator LoadGameRoutine()
-    {
-        // GetString returns an empty string for a missing key, so this branch covers a player with
-        // no saved level.
         if (latestLevelName == string.Empty)
         {
-            // The zero-second yield comes after the load call, so it ends the coroutine without
-            // delaying the scene change.
-            VibrationManager.Vibrate(vibrationValue);
-            Application.LoadLevel("Introduction");
-            yield return new WaitForSeconds(0);
+            StartSceneTransition("Introduction", true);
         }
-
         else
         {
-            VibrationManager.Vibrate(vibrationValue);
-            Application.LoadLevel(latestLevelName);
-            yield return new WaitForSeconds(0);
+            StartSceneTransition(latestLevelName, true);
         }
     }
 
     public void LevelSelectMenu()
     {
-        StartCoroutine(LevelSelectMenuRoutine());
+        StartSceneTransition("LevelSelect_1", true);
     }
-
-    IEnumerator LevelSelectMenuRoutine()
-    {
-        VibrationManager.Vibrate(vibrationValue);
-        Application.LoadLevel("LevelSelect_1");
-        yield return new WaitForSeconds(0);
-    }    
 
     public void SettingsPage()
     {
-        StartCoroutine(SettingsPageRoutine());
-    }
-
-    IEnumerator SettingsPageRoutine()
-    {
-        VibrationManager.Vibrate(vibrationValue);
-        Application.LoadLevel("SettingsMenu");
-        yield return new WaitForSeconds(0);
+        StartSceneTransition("SettingsMenu", true);
     }
 
     public void MusicControl()
     {
-        StartCoroutine(MusicControlRoutine());
-    }
-
-    IEnumerator MusicControlRoutine()
-    {
-        VibrationManager.Vibrate(vibrationValue);
-        Application.LoadLevel("MusicControl");
-        yield return new WaitForSeconds(0);
+        StartSceneTransition("MusicControl", true);
     }
 
     public void CreditsPage()
     {
-        StartCoroutine(CreditsPageRoutine());
-    }
-
-    IEnumerator CreditsPageRoutine()
-    {
-        VibrationManager.Vibrate(vibrationValue);
-        Application.LoadLevel("Credits");
-        yield return new WaitForSeconds(0);
+        StartSceneTransition("Credits", true);
     }
 
     public void EveryPlayModule()
     {
+        // The overlay would open over a menu that is about to be replaced, so the press is
+        // dropped once a scene change has started.
+        if (isTransitioning)
+        {
+            return;
+        }
         StartCoroutine(EveryPlayModuleRoutine());
     }
 
